When the deploy service answers with an error status, the client throws a bare WebException and the JSON reply, which usually says what went wrong, is thrown away. Callers see only a status line.

Logins have a second problem. The token is fetched once and never renewed, so if the service stops accepting it, every later update or checkout fails until a new client is made. A login reply that carries no token is also accepted silently.

The client should report the service's own error text and status. It should recover from a refused token by logging in again once, and it should fail clearly when a login yields no token. Existing `catch (WebException)` handlers must keep working.

Today `recieveUrl` calls `GetResponse` directly. The comment above that call states the consequence: error statuses surface as a WebException, and only successful replies get further. Nothing catches that exception, and nothing reads `ex.Response`, so the body the service sent is lost. That body is very likely the same JSON shape as a successful reply. `SvnResult` has an `Error` and a `Message` member, and that only makes sense if the service explains failures in them. A caller of `Update` gets an exception whose text is the framework's generic protocol message, with nothing from the service.

The token handling has a related gap. `recieveJSON` logs in only when `authToken` is null or empty, and only `doLogin` assigns it. Once a token is held it is sent forever. If the service expires or revokes it, every authenticated call from then on throws, and the instance cannot recover. `doLogin` also stores `result.Data` without looking at it. If the login reply has no token, `authToken` stays empty. The next authenticated call then logs in again, sends an empty header, and fails with a refusal that says nothing about the login.

I want one error type that keeps the status code, the raw body and the service's own error text. It should derive from WebException. ProjectService and the host program only call `GetServiceInfo`, `Update` and friends. Any handler they have today is probably written against WebException, and a subclass keeps those handlers catching it. I pass the original exception as the inner exception and reuse its `Status` and `Response`. Code that inspects those properties therefore still sees what it saw before. The class goes at the end of the file next to the other result types, as `SvnDeployException`, with `StatusCode`, `ResponseBody` and `ServiceError` properties.

In `recieveUrl` the call to `GetResponse` moves into a try block. The catch only takes a WebException whose `Response` is an `HttpWebResponse`. Timeouts, name resolution failures and refused connections have no reply to read, so they fall through unchanged. For a real reply I read the stream with the caller's `streamEncoding`, or UTF-8 when none is given. That matches what the success path does when it uses `StreamReader`'s default. I only dispose the reader, not the response, so the status on the response stays readable for anyone inspecting the inner exception. The `out statuscode` parameter does not need a value on the throwing path. The method's summary and the comment above the call both change, because the old comment would now be false.

Turning the body into a message belongs with the JSON handling. A private `readServiceError` tries to deserialize the body as `SvnObjectResult` with the existing settings. It takes `Error`, or `Message` when `Error` is empty, through a small `errorOf` helper that `doLogin` shares. An HTML error page, a JSON array or an empty body gives null instead of throwing, so a malformed error reply never hides the original failure. I catch `JsonException`, which covers both reader and serialization failures in Newtonsoft. The exception message is then built as "SVN deploy service answered" plus the numeric status and its name, with a colon and the service's text appended when there is any.

For the token, I considered making `doLogin` refresh the token before every authenticated call. That would double the traffic, and it would mean a fresh info call each time, because login depends on the info reply's `Date`. Retrying on refusal costs nothing when the token is good. So `recieveJSON` becomes a thin wrapper around the old body, now named `sendJSON`. It first notes whether a token was already held. If an authenticated call then fails with 401 or 403 and the token predates this call, it clears `authToken` and calls `sendJSON` once more, which triggers a fresh login. When the token was obtained during this very call, a refusal cannot mean it went stale, so the exception is thrown as is. That rule also caps the work at one extra login and one extra request, and it cannot loop. `doLogin` itself calls `recieveJSON` with `login` false, so the retry filter never applies to the login request and there is no recursion.

I include 403 alongside 401 because services often use either for a token they no longer accept. A genuine permission refusal merely costs one extra info call, one extra login and one repeated request before the same exception is thrown. Retrying `?update` or `?checkout` is safe here because a refused request was rejected before the service acted on it. The post body is an immutable string, so resending it is harmless, though no current call posts anything.

`doLogin` now checks the token before storing it. When `result` is null (an empty body deserializes to null) or `Data` is empty, it throws `SvnDeployException` with the status OK, since the HTTP exchange itself succeeded. The message reads "SVN deploy service login returned no token", followed by the service's error text if the reply had one. I deliberately keep the login URL out of every message, because it carries the encrypted login hash. The comment on the token assignment also has to change: the token no longer lives for the whole instance, since `recieveJSON` now clears it on refusal. The summary of `doLogin` says the login fails loudly, and the class header comment now mentions the single re-login.

Take the first example: an `Update` where the service replies 500 with the body {"Error":"Working copy locked","Revision":-1}. Under the present lines the caller gets a plain WebException with the framework's protocol-error text, and the words "Working copy locked" appear nowhere. Under the new lines the caller gets an `SvnDeployException`. Its message is "SVN deploy service answered 500 InternalServerError: Working copy locked", `StatusCode` is InternalServerError, `ServiceError` is "Working copy locked", and `ResponseBody` holds the raw JSON. A `catch (WebException)` still catches it.

Take the second example: an instance that logged in earlier calls `Update`, and the service answers 401 because the token has expired. Today that throws, and so does every later call, because `authToken` stays non-empty. With the change, `hadToken` is true and the status is Unauthorized. The token is cleared, `sendJSON` logs in again through `GetServiceInfo` and the login query, and the update is sent with the new token. If that second attempt is also refused, its exception reaches the caller.

Nothing changes for successful replies. `GetServiceInfo`, `GetStatus`, `Update` and `Checkout` keep their signatures and return exactly what they returned before. The `SvnResult` types and the query strings the service relies on are untouched. The `returnStatusOnly` branch is also unaffected, since it only runs after a successful response.

A test should run a local listener and check four things. A 500 reply with a JSON `Error` becomes an `SvnDeployException` that carries that text and can still be caught as WebException. An HTML error body gives a null `ServiceError` and the bare status message. A held token that gets one 401 triggers exactly one info call, one login call and one repeated request. A login reply without `Data` throws immediately instead of sending an empty header.

@@ -3,7 +3,8 @@
  * updates that site's SVN working copy. Each call sends a query such as "?info" or "?update" and
  * deserializes the JSON reply into SvnResult. Calls that need authentication log in once, using an
  * encrypted value built from the date in the service's info reply. They then send the returned
- * token in the x-auth-token header.
+ * token in the x-auth-token header, and log in once more if the service later refuses it.
+ * Error replies are raised as SvnDeployException, which keeps the service's own error text.
  */
 using Elvavex.Helpers;
 using LibGit2Sharp;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Login depends on the info call: the ticks of its reported Date go into the string passed
-        /// to SecurityHelper.Encrypt. The login request itself is sent without a token.
+        /// to SecurityHelper.Encrypt. The login request itself is sent without a token. A login
+        /// reply without a token is raised as SvnDeployException instead of being stored.
         /// </summary>
         private void doLogin()
         {
@@ -50,14 +52,26 @@
                 $"CLIENT_SvnDeployService_{info.Date.Ticks}",
                 o => o.UseGlobalLibKeys());
             var result = this.recieveJSON<SvnResult<string>>(this.rootUrl + "/?login&loginHash=" + System.Web.HttpUtility.UrlEncode(securityString), false);
-            // The token is kept for the lifetime of this instance; only doLogin sets it.
+            // A reply without a token means the service refused the login; sending later calls
+            // with an empty token would only fail with a less helpful status.
+            if (string.IsNullOrEmpty(result?.Data))
+            {
+                var serviceError = errorOf(result);
+                var message = "SVN deploy service login returned no token";
+                throw new SvnDeployException(
+                    string.IsNullOrEmpty(serviceError) ? message : message + ": " + serviceError,
+                    HttpStatusCode.OK, null, serviceError, null);
+            }
+            // The token is kept until the service refuses it; recieveJSON then clears it so that
+            // the next doLogin replaces it.
             this.authToken = result.Data;
         }
 
         /// <summary>
         /// A non-empty post body turns the request into a POST, and otherwise the default GET is
         /// used. With returnStatusOnly the body is not read, and the status name is returned
-        /// instead.
+        /// instead. Error statuses that come with a reply are raised as SvnDeployException holding
+        /// the reply body; failures without any reply are thrown unchanged.
         /// </summary>
         private string recieveUrl(string url, string post, bool returnStatusOnly, out HttpStatusCode statuscode, Encoding streamEncoding, Dictionary<string, string> headers)
         {
@@ -77,9 +91,23 @@
                     stOut.Write(post);
                 }
             }
-            // GetResponse throws WebException for error statuses, so only successful replies get
-            // past this line.
-            var response = (HttpWebResponse)httpRequest.GetResponse();
+            // GetResponse throws WebException for error statuses. The service's reply body is read
+            // here so its explanation is not lost; only successful replies get past this block.
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)httpRequest.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorResponse)
+            {
+                string body;
+                using (var sr = new System.IO.StreamReader(errorResponse.GetResponseStream(), streamEncoding ?? Encoding.UTF8))
+                {
+                    body = sr.ReadToEnd();
+                }
+                var serviceError = this.readServiceError(body);
+                throw new SvnDeployException(describeError(errorResponse.StatusCode, serviceError), errorResponse.StatusCode, body, serviceError, ex);
+            }
             statuscode = response.StatusCode;
             if (!returnStatusOnly)
             {
@@ -102,13 +130,32 @@
                 return response.StatusCode.ToString();
         }
 
+        /// <summary>
+        /// Authenticated calls that the service refuses with 401 or 403 while an earlier token is
+        /// in use are retried once after a fresh login, since that token has probably expired. A
+        /// refusal right after a fresh login is thrown as it is.
+        /// </summary>
         private T recieveJSON<T>(string url, bool login = false, string post = null)
+        {
+            var hadToken = !string.IsNullOrEmpty(this.authToken);
+            try
+            {
+                return this.sendJSON<T>(url, login, post);
+            }
+            catch (SvnDeployException ex) when (login && hadToken && isAuthFailure(ex.StatusCode))
+            {
+                this.authToken = null;
+                return this.sendJSON<T>(url, login, post);
+            }
+        }
+
+        private T sendJSON<T>(string url, bool login, string post)
         {
             var headers = new Dictionary<string, string>();
             if (login)
             {
                 // Login happens lazily on the first authenticated call, and the token is reused
-                // after that.
+                // until the service refuses it.
                 if (string.IsNullOrEmpty(this.authToken))
                     this.doLogin();
                 headers.Add(authHeaderToken, this.authToken);
@@ -117,6 +164,43 @@
 
             var str = this.recieveUrl(url, post, false, out statuscode, null, headers);
             return JsonConvert.DeserializeObject<T>(str, this.jsonSettings);
+        }
+
+        private static bool isAuthFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden;
+        }
+
+        /// <summary>
+        /// Error replies usually use the same JSON shape as successful ones, so their Error member
+        /// (or Message when Error is empty) is taken as the service's explanation. Bodies that are
+        /// not such JSON give null.
+        /// </summary>
+        private string readServiceError(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try
+            {
+                return errorOf(JsonConvert.DeserializeObject<SvnObjectResult>(body, this.jsonSettings));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string errorOf<TData>(SvnResult<TData> result)
+        {
+            if (result == null)
+                return null;
+            return !string.IsNullOrEmpty(result.Error) ? result.Error : result.Message;
+        }
+
+        private static string describeError(HttpStatusCode statusCode, string serviceError)
+        {
+            var message = $"SVN deploy service answered {(int)statusCode} {statusCode}";
+            return string.IsNullOrEmpty(serviceError) ? message : message + ": " + serviceError;
         }
 
         public SvnObjectResult GetServiceInfo()
@@ -172,4 +256,24 @@
         public List<SvnConflictData> Conflicts { get; set; }
         public List<object> Notify { get; set; }
     }
+
+    /// <summary>
+    /// Raised when the deploy service answers with an error status or refuses a login. It derives
+    /// from WebException so existing handlers still catch it, and it keeps the reply body and the
+    /// service's own error text.
+    /// </summary>
+    public class SvnDeployException : WebException
+    {
+        public SvnDeployException(string message, HttpStatusCode statusCode, string responseBody, string serviceError, WebException inner)
+            : base(message, inner, inner?.Status ?? WebExceptionStatus.ProtocolError, inner?.Response)
+        {
+            this.StatusCode = statusCode;
+            this.ResponseBody = responseBody;
+            this.ServiceError = serviceError;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+        public string ResponseBody { get; }
+        public string ServiceError { get; }
+    }
 }
